EventCenter has no way to listen for just the next broadcast of an event. Code that wants a single reaction must register normally and remember to remove itself from inside its own handler, which is easy to forget. We want one-time registration for zero to four arguments. The action runs at most once, even if the event is broadcast again while it is being handled, and it can be cancelled beforehand with RemoveListener, RemoveEvent or RemoveAllEvent. The latter two should also let go of every listener record kept for the events they clear. Existing registrations must behave as they do today.

The class offers registration and removal, but nothing in between: a listener stays in its chain until somebody takes it out. Someone who wants one reaction has to unsubscribe by hand within the handler, passing the same event name and the same action again. That is bookkeeping the event center can do itself, because it already owns both the chains and the wrappers map that ties an original action to the delegate actually subscribed.

The natural shape is a sibling of AddListener called AddListenerOnce, with one overload per argument count. Each overload builds a wrapper that first ends its own registration and then calls the action. The wrapper is recorded under the event name and the original action, exactly the key the map already uses, so the typed RemoveListener overloads, which fetch their delegate through TakeWrapper, should find a waiting one-time listener with no change to their logic.

I considered having the wrapper call RemoveListener with the original action instead of removing itself. That is wrong when the same action is registered more than once under one name: RemoveListener picks a registration by action, not by instance, so a one-time wrapper could take out a repeating one and leave itself behind. The wrapper therefore has to remove precisely itself, which is why the ending step receives the wrapper as well as the action.

The ending step, EndOnce, also answers a question: is this registration still live? Delegates are immutable, so a broadcast in progress keeps walking the chain it started with even after the dictionary entry changes. If an earlier listener broadcasts the same event again, the inner broadcast reaches the one-time wrapper first, and then the outer one reaches it too. Simply subtracting the wrapper from the chain does not prevent that second call. Looking it up in the map does: the second arrival finds no record, gets false, and skips the action.

Take an action OnDeath taking a long, registered for "FightHeroDeath", with broadcasts of 7L and then 9L. Registered through AddListener, it is called with 7 and again with 9, because nothing takes it out between the two. Registered through AddListenerOnce, the first broadcast finds the record, removes it, empties the chain, drops the key and calls the action with 7. The second broadcast has no entry for that name and does nothing.

Ending the registration before calling the action matters as well. If the action broadcasts the same event itself, it does not recurse into itself, and if it registers itself again, the new registration is a fresh one that waits for a later broadcast. The cost is that a one-time listener is spent even if the cast of an argument or the action itself throws. I find that the right reading of "at most once", and I state it in the documentation comment.

The no-argument RemoveListener needs real work. It subtracts the action itself from the chain, since plain no-argument listeners are stored without a wrapper. A one-time no-argument listener cannot be stored that way, because something has to run before the action. With a chain holding only the one-time wrapper for an action A, today's subtraction of A matches nothing and the chain stays as it is. Under the new lines the result equals the original chain, so the kept wrapper is fetched and subtracted, the chain becomes null, and the check just below drops the key.

I keep the direct subtraction first and only consult the map when it changes nothing. That leaves every present use intact: a chain holding A minus A still becomes null in one step, and removing an unknown action still leaves the chain alone, since subtracting a null wrapper is harmless. If the same no-argument action is registered both ways, the repeating registration goes first and a second removal takes the one-time one. Interleaving the two by age would need plain listeners recorded too, which is not worth it for such a rare mix, so a comment spells out the order.

RemoveEvent and RemoveAllEvent clear the five dictionaries, as their comments say, but not the wrappers map. Today that means records for typed listeners outlive the events they belong to and keep the original actions, and whatever objects they point at, reachable. With one-time listeners it becomes a matter of behaviour too, because the map now decides whether a wrapper may still fire. A stale record would let EndOnce proceed for an event whose chain is already gone, and the lookup of that chain would throw.

So both bulk removals have to clear the map along with the chains. RemoveAllEvent empties and replaces it in the same manner as its neighbours. RemoveEvent has to pick out the entries whose first key part is the event name. Since removing from a dictionary while enumerating it is unsafe on the runtimes this probably targets, it gathers the matching keys first and removes them afterwards. Regrouping the map by event name would make this lookup cheaper, but it would disturb the keeping and taking code for an operation that is presumably infrequent.

One consequence deserves to be explicit. When a one-time listener is cancelled during a broadcast that has not reached it yet, it does not run, because its record is gone. An ordinary listener removed at the same moment still runs, because the chain in flight still holds it. I do not change that for ordinary listeners. For one-time ones, honouring the cancellation is the less surprising outcome and falls out of the liveness check for free.

Five overloads with a copied subscribe-and-unsubscribe body each would be a lot of repetition, so two small generic helpers carry it: BeginOnce records the wrapper and combines it into the chain, and EndOnce undoes both. They are generic over the delegate type with only a class constraint and go through Delegate.Combine and Delegate.Remove, which avoids depending on the newer delegate constraint. EndOnce drops the key when the chain becomes empty, matching the rule the Remove methods follow.

The dictionaries are replaced by RemoveAllEvent, so the wrappers must not hold on to a particular instance. Each lambda names the field, such as dicEventOne, and therefore reads the current dictionary when it runs. I know the program registers a no-argument listener for "UpdateStartTaskProgress" and a long listener for "FightHeroDeath" through AddListener; those calls resolve as before, since the new overloads have their own name.

Tests should pin down, for each argument count, that two broadcasts produce one call with the first values. Beyond that they should cover cancellation by each of the three removal methods, a nested broadcast triggered by an earlier listener, an action that registers itself again, and the same action registered both ways, where the first no-argument removal takes the repeating one. A last case should clear an event with RemoveEvent, register the same typed action again, and check that it still fires and can still be removed.

@@ -29,7 +29,9 @@
         private Dictionary<string, UnityAction<object, object, object>> dicEventThree = new Dictionary<string, UnityAction<object, object, object>>();
         private Dictionary<string, UnityAction<object, object, object, object>> dicEventFour = new Dictionary<string, UnityAction<object, object, object, object>>();
         /// <summary>
-        /// Wrappers created by the typed AddListener overloads, keyed by event name and original action.
+        /// Wrappers created by the typed AddListener overloads and by every AddListenerOnce overload,
+        /// keyed by event name and original action. A one-time wrapper may only run its action while
+        /// it is kept here.
         /// </summary>
         private Dictionary<(string, System.Delegate), List<System.Delegate>> wrappers = new Dictionary<(string, System.Delegate), List<System.Delegate>>();
 
@@ -66,6 +68,42 @@
                 wrappers.Remove((eventName, action));
             }
             return wrapper;
+        }
+
+        /// <summary>
+        /// Keeps a one-time wrapper and appends it to the chain of this name.
+        /// </summary>
+        private void BeginOnce<TAction>(Dictionary<string, TAction> events, string eventName, System.Delegate action, TAction wrapper) where TAction : class
+        {
+            KeepWrapper(eventName, action, wrapper as System.Delegate);
+            events.TryGetValue(eventName, out TAction chain);
+            events[eventName] = System.Delegate.Combine(chain as System.Delegate, wrapper as System.Delegate) as TAction;
+        }
+
+        /// <summary>
+        /// Ends exactly this one-time registration. Returns false when it has already run or been
+        /// removed, which happens when a broadcast still in progress holds an older chain.
+        /// </summary>
+        private bool EndOnce<TAction>(Dictionary<string, TAction> events, string eventName, System.Delegate action, System.Delegate wrapper) where TAction : class
+        {
+            if (!wrappers.TryGetValue((eventName, action), out List<System.Delegate> list) || !list.Remove(wrapper))
+            {
+                return false;
+            }
+            if (list.Count == 0)
+            {
+                wrappers.Remove((eventName, action));
+            }
+            System.Delegate rest = System.Delegate.Remove(events[eventName] as System.Delegate, wrapper);
+            if (rest == null)
+            {
+                events.Remove(eventName);
+            }
+            else
+            {
+                events[eventName] = rest as TAction;
+            }
+            return true;
         }
 
         /// <summary>
@@ -228,6 +266,82 @@
             }
         }
         /// <summary>
+        /// 无参数的时候只监听一次事件
+        /// The registration ends just before the action runs, so it is spent even if the action throws.
+        /// </summary>
+        public void AddListenerOnce(string eventName, UnityAction action)
+        {
+            UnityAction once = null;
+            once = () =>
+            {
+                if (EndOnce(dicEventNo, eventName, action, once))
+                {
+                    action();
+                }
+            };
+            BeginOnce(dicEventNo, eventName, action, once);
+        }
+        /// <summary>
+        /// 一个参数的时候只监听一次事件
+        /// </summary>
+        public void AddListenerOnce<T1>(string eventName, UnityAction<T1> action)
+        {
+            UnityAction<object> once = null;
+            once = t =>
+            {
+                if (EndOnce(dicEventOne, eventName, action, once))
+                {
+                    action((T1)t);
+                }
+            };
+            BeginOnce(dicEventOne, eventName, action, once);
+        }
+        /// <summary>
+        /// 两个参数的时候只监听一次事件
+        /// </summary>
+        public void AddListenerOnce<T1, T2>(string eventName, UnityAction<T1, T2> action)
+        {
+            UnityAction<object, object> once = null;
+            once = (t1, t2) =>
+            {
+                if (EndOnce(dicEventTwo, eventName, action, once))
+                {
+                    action((T1)t1, (T2)t2);
+                }
+            };
+            BeginOnce(dicEventTwo, eventName, action, once);
+        }
+        /// <summary>
+        /// 三个参数的时候只监听一次事件
+        /// </summary>
+        public void AddListenerOnce<T1, T2, T3>(string eventName, UnityAction<T1, T2, T3> action)
+        {
+            UnityAction<object, object, object> once = null;
+            once = (t1, t2, t3) =>
+            {
+                if (EndOnce(dicEventThree, eventName, action, once))
+                {
+                    action((T1)t1, (T2)t2, (T3)t3);
+                }
+            };
+            BeginOnce(dicEventThree, eventName, action, once);
+        }
+        /// <summary>
+        /// 四个参数的时候只监听一次事件
+        /// </summary>
+        public void AddListenerOnce<T1, T2, T3, T4>(string eventName, UnityAction<T1, T2, T3, T4> action)
+        {
+            UnityAction<object, object, object, object> once = null;
+            once = (t1, t2, t3, t4) =>
+            {
+                if (EndOnce(dicEventFour, eventName, action, once))
+                {
+                    action((T1)t1, (T2)t2, (T3)t3, (T4)t4);
+                }
+            };
+            BeginOnce(dicEventFour, eventName, action, once);
+        }
+        /// <summary>
         /// 移除监听（无参）
         /// </summary>
         public void RemoveListener(string eventName, UnityAction action)
@@ -241,8 +355,15 @@
             if (dicEventNo[eventName].GetInvocationList().Length != 0)
             {
                 // Delegate subtraction removes the last matching occurrence. An action that is not
-                // in the chain leaves the chain unchanged.
-                dicEventNo[eventName] = dicEventNo[eventName] -= action;
+                // in the chain leaves the chain unchanged; it may then be waiting as a one-time
+                // listener, which is in the chain only through its wrapper.
+                UnityAction chain = dicEventNo[eventName];
+                UnityAction rest = chain - action;
+                if (rest == chain)
+                {
+                    rest -= (UnityAction)TakeWrapper(eventName, action);
+                }
+                dicEventNo[eventName] = rest;
             }
             // Removing the last listener leaves null, so the key is dropped and Broadcast skips
             // the name.
@@ -261,7 +382,7 @@
                 return;
             }
 
-            // Looks up the wrapper that AddListener stored for this typed action.
+            // Looks up the wrapper that AddListener or AddListenerOnce stored for this typed action.
             UnityAction<object> action1 = (UnityAction<object>)TakeWrapper(eventName, action);
             // TakeWrapper runs only after the name check, so an unknown name never consumes a kept
             // wrapper. If nothing was kept for this action, the wrapper is null, and subtracting
@@ -342,6 +463,21 @@
         /// </summary>
         public void RemoveEvent(string eventName)
         {
+            // The kept wrappers go too, so a one-time listener still waiting can no longer run.
+            // Keys are collected first because the map must not change while it is enumerated.
+            List<(string, System.Delegate)> keys = new List<(string, System.Delegate)>();
+            foreach ((string, System.Delegate) key in wrappers.Keys)
+            {
+                if (key.Item1 == eventName)
+                {
+                    keys.Add(key);
+                }
+            }
+            foreach ((string, System.Delegate) key in keys)
+            {
+                wrappers.Remove(key);
+            }
+
             // Clears the name from all five dictionaries, whatever argument count its listeners
             // used.
             if (dicEventNo.ContainsKey(eventName))
@@ -373,7 +509,10 @@
         /// </summary>
         public void RemoveAllEvent()
         {
-            // Empties each dictionary and then replaces it with a new instance.
+            // Empties each dictionary, the kept wrappers included, and then replaces it with a new
+            // instance.
+            wrappers.Clear();
+            wrappers = new Dictionary<(string, System.Delegate), List<System.Delegate>>();
             dicEventNo.Clear();
             dicEventNo = new Dictionary<string, UnityAction>();
             dicEventOne.Clear();
